A property whose column type name is not registered in ColumnTypes at the moment the project XML is read gets the "not defined" placeholder, and keeps it for good. Custom column types registered afterwards never reach properties that were already loaded, so code and hbm export silently treat them as undefined. The stored name is still there, so the real type can be found once it exists. Loaded properties should pick up their real type once it is registered, both automatically at export time and on demand for a whole entity. Callers should also be able to tell which properties are still unresolved and which type names are missing.

Today the column type of a MemberProperty is held twice: as a ColumnType object in mColumnType and as a string in mColumnTypeName. Only the string is serialized, through the ColumnTypeName attribute, and its setter runs during XML loading. That setter stores the name and immediately asks ColumnTypes.GetType for the object. The comment on it already states the weakness: a name that is not yet registered resolves to a new ColumnTypeNotDefine, and nothing ever looks the name up again. Once a property has been read, it stays bound to the placeholder even if the matching custom type is registered a moment later.

The cause is that resolution happens exactly once, as a side effect of deserialization, and is tied to the order in which the project file and the type registrations are loaded. Nothing in the class itself forces that order. The stored name survives the failed lookup, because the setter writes mColumnTypeName before it calls GetType and never overwrites it afterwards. So all the information needed for a second attempt is already on the object; it just is never used.

Take a property saved with ColumnType="MoneyType" and loaded before a plug-in registers a type under that name. Under the present lines, ColumnTypeName returns "MoneyType", but ColumnType returns a ColumnTypeNotDefine, and both ExportToClass and ExportToXmlElement delegate to that placeholder. The generated member and the hbm element are built as if the type were undefined, with no sign of the mismatch. Under the new lines, the same property keeps "MoneyType" as its name, and as soon as anything asks it to resolve, or it is exported, GetType("MoneyType") is tried again; if the registry now returns a real type, mColumnType becomes that type and the export goes through it.

I want three things. First, a way to ask whether the current type is real or the placeholder. Second, a way to retry the lookup on one property and on a whole list of them, for a caller that has just finished registering custom types. Third, the exports should retry by themselves, because that is where a stale placeholder does actual harm and callers such as the simple code generator just call ExportToClass in a loop without knowing about registration order.

For the first, a read-only IsColumnTypeDefined that tests whether mColumnType is a ColumnTypeNotDefine is enough. It sits right after ColumnTypeName and carries XmlIgnore. A get-only property would probably not be serialized anyway, but marking it keeps the stored format obviously unchanged: no new attribute appears in saved files, and older files load exactly as before.

For the retry, ResolveColumnType does nothing when the type is already defined or the stored name is null or empty, so a property that was given a real type through the ColumnType setter is never replaced by whatever the registry holds under its name. Otherwise it calls ColumnTypes.GetType with the stored name and accepts the result only if it is neither null nor another ColumnTypeNotDefine. The null check is cheap insurance; the registry probably never returns null, according to the setter comment, but a guard costs nothing. It returns true only when a real type was attached, which lets the list helper count successes.

A deliberate choice is to assign mColumnType directly instead of going through the ColumnType setter. The setter recomputes mColumnTypeName from ToString of the new object. For a registered type that is probably the same name, but I do not want resolution to be able to rewrite what gets saved. Keeping mColumnTypeName exactly as it was read means a file round-trips byte for byte in that attribute, whether or not the type was found. ColumnTypeParameter is not touched either, so the parameter string that belongs to the custom type is still there for DeSerialColumnTypeParameter once the real type handles it.

The alternative the code itself suggests would be to make the ColumnType getter resolve lazily on every read. I reject that: the getter is read from many places, including UI code that inspects the type while editing, and a getter that silently swaps objects is hard to reason about. Another option is to keep a global list of unresolved properties inside ColumnTypes and fix them up when a type registers, but that means changing ColumnTypes and keeping references to every loaded property, which is far outside this class. An explicit method plus an automatic retry at export keeps the change local.

For whole entities, a static ResolveColumnTypes takes an IEnumerable of MemberProperty, skips null entries, calls ResolveColumnType on each and returns how many were resolved. A null list yields zero rather than throwing, since it is meant to be called casually after registration. Next to it, GetUnresolvedColumnTypeNames collects the distinct stored names of properties still holding the placeholder, in first-seen order, so a caller can report which custom types are missing instead of letting the export quietly fall back. It uses List.Contains for distinctness, which is fine for the handful of properties an entity has, and needs nothing beyond System.Collections.Generic, which is already imported.

Both export methods now call ResolveColumnType before delegating to ColumnType. For a property whose type is already defined, the first check returns false at once, so behaviour is unchanged for everything that resolved at load time. For a default-constructed property, the name is ColumnTypeNotDefine's own ToString; the lookup probably yields another placeholder, so it stays as it is and the export behaves as today. Only properties that really were waiting for a late-registered type change, and for them the change is the point of the task.

There is one edge worth naming. If some real type were ever modelled as a subclass of ColumnTypeNotDefine, the is-test would treat it as unresolved and keep retrying the lookup. That is probably not the case, and even then the retry would simply find the same kind of object and leave the property alone, so the worst outcome is a wasted lookup.

Several comments become false and have to follow. The header of the file says only the name is serialized and loading resolves it; it now also has to say that an unknown name is kept and looked up again before export or on demand. The comment on the ColumnTypeName setter currently says later registrations do not attach; it must say they attach through the retry. The summary on ExportToXmlElement should mention the retry that happens before both steps, and ExportToClass gets a short summary saying the same.

Equality, hashing, ordering, custom attributes and parameter serialization are untouched; none of them depend on the ColumnType object. The new members live in the column type region, next to the parameter methods that already deal with the type.

A test should pin down the main sequence: load or set ColumnTypeName to a name unknown to ColumnTypes, check that IsColumnTypeDefined is false and that the name appears in GetUnresolvedColumnTypeNames, register a type under that name, then call ResolveColumnTypes and expect a count of one, a defined type, and ColumnTypeName still equal to the original string. A second case should show that a property whose ColumnType was set explicitly is left alone by ResolveColumnType, and a third that ExportToClass on an unresolved property uses the newly registered type without any explicit resolve call.

@@ -2,7 +2,9 @@
  * Describes one mapped property of an entity: property and column names, column type, flags and
  * custom attributes, all serialized to XML. The column type is kept both as a ColumnType object
  * and as its name, and setting either one updates the other. Only the name is serialized, so
- * loading resolves it through the ColumnTypes registry. Type parameters are held as a
+ * loading resolves it through the ColumnTypes registry. A name that is unknown at loading time is
+ * kept as it was read and looked up again later, before each export or on demand, so column types
+ * registered after loading still attach. Type parameters are held as a
  * "key=value;..." string through ParameterStringManager, and code and hbm export are delegated to
  * the ColumnType.
  */
@@ -52,12 +54,21 @@
         public string ColumnTypeName {
             get { return mColumnTypeName; }
             // Runs during XML loading. A name not yet registered in ColumnTypes resolves to a new
-            // ColumnTypeNotDefine, so custom types registered later do not attach to properties
-            // that were already read.
+            // ColumnTypeNotDefine for now; the name itself is kept, and ResolveColumnType (also run
+            // before every export) looks it up again once the custom type has been registered.
             set {
                 mColumnTypeName = value;
                 mColumnType = ColumnTypes.GetType(mColumnTypeName);
             }
+        }
+
+        /// <summary>
+        /// True when the current ColumnType is a real type rather than the ColumnTypeNotDefine
+        /// placeholder left behind by a name that was unknown when it was looked up.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsColumnTypeDefined {
+            get { return !(mColumnType is ColumnTypeNotDefine); }
         }
 
         private string mColumnTypeParameter;
@@ -184,6 +195,56 @@
         #region "列类型"
 
         /// <summary>
+        /// Looks the stored ColumnTypeName up in ColumnTypes again while the property still holds
+        /// the ColumnTypeNotDefine placeholder. When a type has been registered under that name in
+        /// the meantime it is attached and true is returned; ColumnTypeName and
+        /// ColumnTypeParameter are left exactly as they were. A property that already has a real
+        /// type, has no stored name, or whose name is still unknown is not changed.
+        /// </summary>
+        public bool ResolveColumnType() {
+            if (IsColumnTypeDefined) return false;
+            if (mColumnTypeName == null || mColumnTypeName == "") return false;
+
+            ColumnType resolved = ColumnTypes.GetType(mColumnTypeName);
+            if (resolved == null || resolved is ColumnTypeNotDefine) return false;
+
+            mColumnType = resolved;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ResolveColumnType on every property of the list, meant to be called right after
+        /// custom column types have been registered. Null entries are skipped and a null list
+        /// gives 0. Returns how many properties received a real type.
+        /// </summary>
+        public static int ResolveColumnTypes(IEnumerable<MemberProperty> pProperties) {
+            int count = 0;
+            if (pProperties == null) return count;
+            foreach (MemberProperty property in pProperties) {
+                if (property != null && property.ResolveColumnType()) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Collects the distinct stored column type names of the properties that still hold the
+        /// ColumnTypeNotDefine placeholder, in the order they are first met, so a caller can report
+        /// which custom types are missing. Null entries are skipped and a null list gives an empty
+        /// list.
+        /// </summary>
+        public static List<string> GetUnresolvedColumnTypeNames(IEnumerable<MemberProperty> pProperties) {
+            List<string> names = new List<string>();
+            if (pProperties == null) return names;
+            foreach (MemberProperty property in pProperties) {
+                if (property == null || property.IsColumnTypeDefined) continue;
+                string name = property.ColumnTypeName;
+                if (name == null || name == "") continue;
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The parameter object writes its values into a new ParameterStringManager, and the
         /// resulting text, such as "a=1;b=2", replaces ColumnTypeParameter.
         /// </summary>
@@ -202,15 +263,22 @@
             pColumnTypeParameter.DeSerial(psm);
         }
         #region 输出到其他格式的代码
+        /// <summary>
+        /// An unresolved column type is looked up again first, so a custom type registered after
+        /// loading is used for the generated member.
+        /// </summary>
         public void ExportToClass(CodeGenerator pCodeGenerator) {
+            ResolveColumnType();
             ColumnType.BuildCodeMemberProperty(pCodeGenerator, this);
         }
 
         /// <summary>
-        /// Both steps go to the current ColumnType and work on the same element: the element is
-        /// built first, then extra attributes are added.
+        /// An unresolved column type is looked up again first. Both steps then go to the current
+        /// ColumnType and work on the same element: the element is built first, then extra
+        /// attributes are added.
         /// </summary>
         public void ExportToXmlElement(XmlElement pXmlElement, bool pIsDotnet2) {
+            ResolveColumnType();
             ColumnType.BuildHbmElement(pXmlElement, this,pIsDotnet2);
             ColumnType.AddElementAdditionAttribute(pXmlElement, this);
         }
